Subcategory saves accept names the rest of the app handles badly. A blank or whitespace-only name is stored as it is, and a category can end up with two subcategories that differ only in case or in surrounding spaces. The pickers then list what looks like the same "Category > Subcategory" entry twice, and movements get split between them. Adding and updating a subcategory should trim the name and refuse a blank one. They should also refuse a name that another subcategory of the same category already uses, ignoring case, and save nothing when they refuse.

Today AddAsync and UpdateAsync take the entity as the caller built it and write it straight away. AddAsync calls db.Subcategories.Add and SaveChangesAsync. UpdateAsync calls db.Subcategories.Update, which attaches the detached entity and marks every column modified. Neither looks at Nome. Whatever string arrives is what gets stored, and whatever is stored is what GetByCategoryAsync, GetAllOptionsAsync and GetOptionsForMovementTypeAsync hand back, sorted by name.

The cause is that the repository is the only place every write path goes through, yet it has no notion of what a valid subcategory name is. The quick-create flow builds a SubcategoryOption from sub.Nome right after creating it, and the option's Display joins the category and subcategory names with " > ". A name saved with stray spaces therefore shows up in the pickers as something like "Alimentação >  mercado ", next to an existing "Alimentação > Mercado". Users then split movements across two entries that mean the same thing.

Here is an example. Category 3 already has "Mercado", and AddAsync receives a Subcategory with CategoryId 3 and Nome " mercado ". Today a second row is inserted with the name exactly as given, and GetByCategoryAsync(3) returns both rows. After the change the check finds "Mercado" under category 3, compares the trimmed values ignoring case, and throws InvalidOperationException before Add is ever called, so nothing is saved. In a second example, Nome "  Farmácia " goes to a category with no such entry. Today it is stored with the spaces. After the change it is stored as "Farmácia", and because the entity passed in is the one whose Nome gets trimmed, the object AddAsync returns carries the clean name too.

I put the rule into one private helper that both write methods call on the context they have already opened. That way the check and the save use the same context and nothing else needs a factory call. The helper trims the name and rejects an empty result with ArgumentException. It then loads the names of the other subcategories in the same CategoryId, excluding the entity's own Id, and throws InvalidOperationException if any of them matches. Only after both checks pass does it write the trimmed value back onto the entity. If the save is refused, the caller's object keeps its original name, which seems the least surprising outcome.

One alternative I considered is a case-insensitive comparison inside the query, such as comparing lowered strings in the Where. How that translates depends on the provider. SQLite's lower(), for instance, probably only folds ASCII, so "SAÚDE" and "saúde" would slip through. The subcategory list of a single category is small, so I pull just the names with a projection and compare them in memory with StringComparison.OrdinalIgnoreCase. That gives the same answer on any provider. I also trim the stored names during the comparison, because rows saved before this rule may still carry spaces, and they should block a clean duplicate as well.

Another alternative is a unique index in the model configuration. That would change the schema and could fail the migration on databases that already hold duplicates, and it still would not trim or give a readable message. A check in the repository needs no schema change and leaves existing data untouched.

Excluding by Id covers both write paths with one query. A new entity has Id 0, and no stored row has that id, so in AddAsync the filter excludes nothing. In UpdateAsync it excludes the row being edited. Renaming "Mercado" to "mercado" therefore succeeds and simply stores the new casing. Moving a subcategory to another category is also checked against the target category, because the filter uses the entity's current CategoryId, and that is the one about to be written.

Inactive subcategories still count as taken. GetByCategoryAsync returns them, and reactivating one later would bring the duplicate straight back into the pickers. The option queries keep their active-only filtering as it is, since the rule concerns writes and not reads. DeleteAsync does not change either; removing a row can never create a duplicate.

Callers will notice the two new exceptions. The quick-create service, and probably the category management screens, call AddAsync and UpdateAsync. They will now need to catch InvalidOperationException and ArgumentException and show the message. The messages are written in Portuguese to match the domain names. The header comment of the class describes the write methods as saving at once, so it has to say that they first validate the name. The comment inside UpdateAsync stays true, but I add a note there that the name check runs first. A concurrent insert between the check and the save could still produce a duplicate. For a single-user desktop app that window is acceptable, and the check does not pretend to be a constraint.

Tests against an in-memory SQLite context should pin down several cases. Adding " mercado " next to "Mercado" throws and leaves the row count unchanged. Adding "  Farmácia " stores "Farmácia". Adding a whitespace-only name throws ArgumentException. Updating a row to its own name with different casing succeeds. Moving a subcategory into a category that already holds the same name throws. The same name in two different categories is allowed. A duplicate of an inactive subcategory is rejected as well.

With this in place, every write path through the repository produces names the pickers can show without ambiguity, and the read methods need no change to benefit.

@@ -3,7 +3,9 @@
  * The option queries project straight into SubcategoryOption rows of id, category name and
  * subcategory name. They keep only active subcategories under active categories and sort by
  * category name, then subcategory name. The movement-type variant narrows these further by the
- * category's kind. Write methods save at once in their own context.
+ * category's kind. Add and update first trim the subcategory name and refuse a blank one or one
+ * that another subcategory of the same category already uses (ignoring case), then save at once
+ * in their own context; a refused write saves nothing.
  */
 using FinancasPessoais.Core.Data;
 using FinancasPessoais.Core.Enums;
@@ -72,6 +74,7 @@
     public async Task<Subcategory> AddAsync(Subcategory subcategory, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
+        await EnsureValidNameAsync(db, subcategory, ct);
         db.Subcategories.Add(subcategory);
         await db.SaveChangesAsync(ct);
         return subcategory;
@@ -80,6 +83,8 @@
     public async Task UpdateAsync(Subcategory subcategory, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
+        // The name is checked against the other subcategories of the target category first.
+        await EnsureValidNameAsync(db, subcategory, ct);
         // Update attaches the detached entity and marks it modified, so every column is written
         // rather than only the changed ones.
         db.Subcategories.Update(subcategory);
@@ -97,4 +102,30 @@
             await db.SaveChangesAsync(ct);
         }
     }
+
+    /// <summary>
+    /// Trims the subcategory name and stores the trimmed value back on the entity, but only once
+    /// it is known to be non-blank and unused by any other subcategory of the same category,
+    /// active or not. Names are compared trimmed and ignoring case.
+    /// </summary>
+    private static async Task EnsureValidNameAsync(FinancasDbContext db, Subcategory subcategory, CancellationToken ct)
+    {
+        var nome = (subcategory.Nome ?? string.Empty).Trim();
+        if (nome.Length == 0)
+            throw new ArgumentException("O nome da subcategoria é obrigatório.", nameof(subcategory));
+
+        // A new entity has Id 0, so nothing stored is excluded; an update skips its own row.
+        var nomesExistentes = await db.Subcategories.AsNoTracking()
+            .Where(s => s.CategoryId == subcategory.CategoryId && s.Id != subcategory.Id)
+            .Select(s => s.Nome)
+            .ToListAsync(ct);
+
+        // Compared in memory so the result does not depend on how the provider folds case.
+        var duplicada = nomesExistentes.Any(n =>
+            string.Equals((n ?? string.Empty).Trim(), nome, StringComparison.OrdinalIgnoreCase));
+        if (duplicada)
+            throw new InvalidOperationException($"Já existe a subcategoria \"{nome}\" nesta categoria.");
+
+        subcategory.Nome = nome;
+    }
 }
